The nest building's once-a-second refresh is hard to follow. It first updates the nest, then looks at the building state again to work out whether that call has just finished the charge, so the alert depends on the order of two steps. The rule for when a nest's time is up is also written out in two places, which could drift apart. Make the choice between finishing the charge and showing the alert explicit, and state the time-up rule once. Nest states, alert contents and timing must stay as they are.

Once a second, Update calls UpdateRepairTime, UpdateTimeGage and UpdateNestTime, and then tests whether m_State is CHARGE before calling UpdateAlert. The last two steps are really one decision. A charging nest either has run out of time and becomes READY, or it still has time left and gets its alert refreshed. The code never says that. UpdateNestTime returns nothing, so the caller finds out what happened by reading m_State afterwards, and a comment has to warn that the order matters.

The second awkward spot is the time-up rule. SetNestTime compares Extern.GetRemainderTimeFromSecond(m_NestTime) with zero to choose between READY and CHARGE, and UpdateNestTime makes the same comparison to end a charge. Both use less than or equal, so they agree today. If someone changed one to a strict comparison, a nest loaded with nothing left could start in a different state from the one a tick would give it. The Korean comment above the alert does not help either: it talks about a building that is already complete, while the condition below it selects one that is still charging.

I want UpdateNestTime to own the whole per-second decision. It leaves at once unless the state is CHARGE, then takes one of two branches: time up means SetMotion with READY, otherwise UpdateAlert with the same three arguments as now. Update then makes a single call for the nest. The comparison itself moves into a small private method with a name that says what it asks, and SetNestTime uses that same method to pick the state it passes to SetMotion.

I considered having UpdateNestTime return a bool so that Update could decide about the alert. That removes the second look at m_State, but it still splits one choice across two methods and leaves a return value whose meaning needs explaining. Swapping the hand-kept m_UpdateTime counter for a coroutine is also tempting, but it would change what happens when the object is deactivated or when a tick throws, and that is a different question from this one. The counter stays.

Take a nest time of 12:00:00. On a tick at 11:59:50 there are ten seconds left. Today UpdateNestTime does nothing, the state is still CHARGE, and the alert is refreshed; with the new shape the same tick goes to the second branch and makes the same UpdateAlert call. On a tick at exactly 12:00:00 the remainder is zero. Today the nest moves to READY and the later state test then fails, so no alert is shown; in the new form the first branch runs and the alert is simply not reached. SetNestTime given that same string at 12:00:00 picks READY both before and after, and at 11:59:50 it picks CHARGE.

The one assumption underneath is that SetMotion stores the new state in m_State straight away. The present comment in Update says that a nest whose time has run out becomes READY and skips the alert on that tick, so this is how it already behaves, though SetMotion itself is still worth a quick check. A nest in any state other than CHARGE gets neither a move nor an alert, in both versions. The nest time is still compared with the clock only once per tick.

Nothing changes for callers. PterosaurManager reads m_NestTime directly and makes its own remaining-time comparison, so that field stays public with the same type and meaning. SetNestTime keeps its signature and still parses the string before it chooses a state. The field's comment mentions two ready checks, which stops being true, so it needs to speak of a single one.

A test should pin the boundary and the exclusivity of the two branches. With one second left, a charging nest stays in CHARGE and its alert is updated. With zero or a negative remainder it becomes READY and that tick updates no alert. A nest already in READY stays there with no alert, and SetNestTime with zero left gives READY directly.

@@ -14,7 +14,7 @@
 public class Pterosaurs : Building
 {
     /// <summary>
-    /// DateTime.MinValue until SetNestTime runs. Fed to the alert and to both ready checks.
+    /// DateTime.MinValue until SetNestTime runs. Fed to the alert and to the time-up check.
     /// </summary>
     public DateTime m_NestTime;
     float m_UpdateTime = 0.0f;
@@ -33,16 +33,7 @@
             m_UpdateTime = 0.0f;
             UpdateRepairTime();
             UpdateTimeGage();
-            // Runs before the alert check. A nest whose time has just run out becomes READY and
-            // skips the alert on that tick.
             UpdateNestTime();
-
-            // 이미 완성된 건물이라면 알람을 표시한다.
-            if (m_State == BuildingState.CHARGE)
-            {
-                // The alert is shown only while the nest is charging.
-                UpdateAlert(10119, m_NestTime, 1800);
-            }
         }
 
         if (UICamera.hoveredObject != null) return;
@@ -144,15 +135,7 @@
         // seconds part, for example, throws FormatException.
         m_NestTime = DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", provider);
 
-		// Exactly zero seconds left already counts as ready.
-		if (Extern.GetRemainderTimeFromSecond(m_NestTime) <= 0)
-		{
-			SetMotion(BuildingState.READY);
-		}		
-		else
-		{
-			SetMotion(BuildingState.CHARGE);
-		}
+		SetMotion(IsNestTimeUp() ? BuildingState.READY : BuildingState.CHARGE);
     }
 
     /// <summary>
@@ -161,9 +144,26 @@
     void UpdateNestTime()
     {
         // Only CHARGE moves forward. READY stays until some other call changes the state.
-        if (m_State == BuildingState.CHARGE && Extern.GetRemainderTimeFromSecond(m_NestTime) <= 0)
+        if (m_State != BuildingState.CHARGE) return;
+
+        if (IsNestTimeUp())
         {
+            // The tick that ends the charge shows no alert.
             SetMotion(BuildingState.READY);
         }
+        else
+        {
+            // The alert is shown only while the nest is charging.
+            UpdateAlert(10119, m_NestTime, 1800);
+        }
+    }
+
+    /// <summary>
+    /// 둥지 시간이 다 되었는지 확인
+    /// </summary>
+    bool IsNestTimeUp()
+    {
+        // Exactly zero seconds left already counts as up.
+        return Extern.GetRemainderTimeFromSecond(m_NestTime) <= 0;
     }
 }
